The damage-stage texture update in PixelBuilding is hard to read and to tune. It looks up the DamageStates component over and over and repeats the same texture assignment in four branches, so the HP bands are buried in boilerplate. The code should be simplified so the thresholds are easy to read and change. Which texture is chosen for any HP must not change.

Today `UpdateTexture` calls `view.GetComponent<DamageStates>()` twice in its guard. Each of the four branches then calls it again, together with `view.GetComponent<Renderer>()`. The only thing that differs between the branches is the pair of HP bounds and the index, 1 to 4. That is the part worth reading, and it is hidden behind long assignment lines that repeat word for word. Changing a band, or adding a fifth stage, means editing a long, nearly identical line and hoping the index matches.

I want to separate the two jobs. One job is deciding which stage the current HP falls into. The other is applying that stage's texture. A small private helper will hold the band comparisons and return a stage index, with 0 meaning "keep the current texture". `UpdateTexture` will fetch the DamageStates component once, keep the same length-at-least-5 guard, and assign `damageStates[stage]` only when the stage is positive. I considered a loop or a computed index, for example flooring actualHP/maxHP in steps of 0.2. That would change behaviour, though. The current bands are open at both ends, so HP exactly on an edge keeps the old texture, and a computed index would pick one side of the edge instead. Writing out the comparisons as they are keeps the behaviour exact.

Because an `else if` chain behaves the same as a series of early returns, I copy every comparison exactly. That includes the last one, `actualHP < maxHP * 0.2`, which uses a double literal while the others use float literals. I keep it unchanged so no rounding difference slips in. The null check on the cached component still compares a Unity component against null, the same as before. A null `view` would throw here both before and after, and I am not changing that.

Some examples with maxHP 100. At HP 70, the first band holds (70 < 80 and 70 > 60), so both versions assign `damageStates[1]`. At HP 10, only the last test holds, and both assign `damageStates[4]`. At HP 60, no band holds, because neither 60 > 60 nor 60 < 60 is true. At HP 90, nothing is below 80. In both of those cases the old code skips every branch and the new code gets stage 0 and skips the assignment, so the texture stays.

A test should cover a value inside each band and each band edge (80, 60, 40, 20), plus full HP. It should also check that a model with fewer than five damage states keeps its texture. No callers are affected. The class is only constructed from terrain setup and counted in tests, and the protected override keeps its signature.

@@ -73,20 +73,28 @@
 	protected override void UpdateTexture(){
 		// Needs a DamageStates with at least five textures, since index 4 is used; others keep
 		// their texture.
-		if(view.GetComponent<DamageStates>() == null ||
-		   view.GetComponent<DamageStates>().damageStates.Length < 5)
+		DamageStates states=view.GetComponent<DamageStates>();
+		if(states == null || states.damageStates.Length < 5)
 			return;
-	
-		// With maxHP 100, HP 70 picks index 1 and HP 10 picks index 4. HP exactly on a band edge,
-		// such as 60, or at 80 and above, keeps the current texture.
+
+		int stage=DamageStage();
+		if(stage>0)
+			view.GetComponent<Renderer>().material.mainTexture = states.damageStates[stage];
+	}
+
+	// Returns the damage state index for the current HP, or 0 when the texture should stay.
+	// With maxHP 100, HP 70 gives 1 and HP 10 gives 4. HP exactly on a band edge, such as 60,
+	// or at 80 and above, gives 0.
+	private int DamageStage(){
 		if (actualHP < maxHP * 0.8f && actualHP > maxHP * 0.6f)
-			view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[1];
-		else if (actualHP < maxHP * 0.6f && actualHP > maxHP * 0.4f)
-			view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[2];
-		else if (actualHP < maxHP * 0.4f && actualHP > maxHP * 0.2f)
-			view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[3];
-		else if (actualHP < maxHP * 0.2)
-			view.GetComponent<Renderer>().material.mainTexture = view.GetComponent<DamageStates>().damageStates[4];
+			return 1;
+		if (actualHP < maxHP * 0.6f && actualHP > maxHP * 0.4f)
+			return 2;
+		if (actualHP < maxHP * 0.4f && actualHP > maxHP * 0.2f)
+			return 3;
+		if (actualHP < maxHP * 0.2)
+			return 4;
+		return 0;
 	}
 
 	public override void Destroy ()
